The siege and guild deploy screens need more about a team than its type and whether it is open. For a locked team, the UI should be able to show how many avatars it takes to unlock it. For an open team, it should show how many creatures the team can hold. Today the only way to get either is to rebuild the row index (team+1 or team+11) by hand and read the table row directly. Please add lookups for both values, and a way to classify a team's slot straight from the team. All of them should follow the same row rule and missing-row behaviour as the existing team helpers.

The deploy rows carry four values: dwID, dwType, dwOpenAvatar and dwMaxCreature. The static helpers expose only two of them. GetTeamType returns dwType, defaulting to 1 when the row is missing. IsTeamOpen compares team_max against dwOpenAvatar and collapses the result to a bool. Nothing returns dwOpenAvatar itself or dwMaxCreature. A screen that wants to print "opens at 5 avatars" or "3 creatures" must therefore repeat the index rule, choosing between m_TABLE_SIEGE_DEPLOY and m_TABLE_GUILD_DEPLOY, and read the row itself.

That index rule already appears twice, once in GetTeamType and once in IsTeamOpen. Each computes cell as 0 or 10, then index as team + cell + 1, then picks the table by is_siege. Adding two more lookups with another two copies of this would be fragile. If the offset ever changes for one helper and not the others, a team's type and its open state would be read from different rows.

So I first pull the lookup into one public static helper that takes the same is_attack_team, team and is_siege arguments and returns the row or null. GetTeamType and IsTeamOpen then call it. Their results do not change. GetTeamType still starts team_type at 1 and overwrites it with dwType only when a row exists. IsTeamOpen still returns false only when a row exists and team_max is below dwOpenAvatar. Both doc comments get reworded, because the index rule now belongs to the new helper's comment instead of GetTeamType's. Making the helper public is deliberate. A caller that needs several fields of one row can do a single lookup instead of three.

Next come the two value lookups, placed right after IsTeamOpen. One returns dwOpenAvatar as an int, the other returns dwMaxCreature as an int. Both return 0 when there is no row. I return int to match GetTeamType and the int team_max that IsTeamOpen takes, so callers can compare them directly.

The missing-row default needs care. IsTeamOpen treats a missing row as open for any team_max. An open-avatar value of 0 agrees with that for every team_max of zero or more, because team_max < 0 is false. For a negative team_max the two would disagree, but team_max is a count and a negative one is not a real input. For the creature limit, 0 for a missing row means "nothing can be placed". I think that is the honest answer when no table row defines a limit, and it is easy for a UI to test. A default of 1, like GetTeamType uses, would claim a capacity the table never states.

The third addition classifies a slot given the team rather than a raw type. Today a caller calls GetTeamType and passes the result into GetSlotType, repeating is_attack_team in both calls. A small static that does exactly that chaining removes the chance of passing mismatched sides. It belongs at the end of the class beside the other slot helpers. It inherits GetTeamType's default: a team without a row is treated as avatar-type, so slot 0 comes back as AVATAR and any other slot as MONSTER. I document that instead of inventing a different default, because changing it would make this helper disagree with the two-step path callers use today.

An example with present and new code. Suppose row 13 in the siege table has dwType 2, dwOpenAvatar 5 and dwMaxCreature 3. Defending team 2 gives index 2 + 10 + 1 = 13. Today IsTeamOpen(false, 2, 4, true) returns false and GetTeamType(false, 2, true) returns 2, and there is no call that yields 5 or 3. With the new lookups, the same arguments yield 5 for the open-avatar count and 3 for the creature limit. IsTeamOpen still returns false for 4 and true for 5 or more. The team-based slot classifier for slot 0 returns MONSTER, because IsMonsterSlot matches slot 0 on a type-2 team. For slot 1 it returns NONE, since none of the checks match a monster team's nonzero slot.

A second example is a missing row, say attacking team 40 with no row 41. GetTeamType returns 1 as before and IsTeamOpen returns true as before. The new lookups return 0 and 0. The slot classifier returns AVATAR for slot 0 and MONSTER for slot 2.

Beyond the four new helpers and the two that now call FindTeam, only the file header comment has to change: it lists what a team's row is used for, and should now mention the open-avatar count, the creature limit and team-based slot classification. The level-upgrade class and CalcCash are untouched, so the cash callers keep compiling and getting the same prices. No stored format changes, because the serializable fields stay as they are.

A test should pin down several things. The attacking and defending offsets must read rows team+1 and team+11 in whichever table is_siege selects. GetTeamType and IsTeamOpen must return exactly what they did before for present and missing rows. The open-avatar lookup must agree with IsTeamOpen at the boundary: open when team_max equals the value, closed at one below. Both new value lookups must return 0 for a missing row. The team-based slot classifier must match GetSlotType(GetTeamType(...), slot, side) for every type from 1 to 6, for both sides, and for slot 0 and a nonzero slot.

@@ -1,8 +1,9 @@
 /*
  * Serializable deploy and level-upgrade rows for siege and guild battles, with static helpers. A
  * team's row is found by an index built from its side and number, in either the siege or the guild
- * deploy table, to get the team's type and whether it is open; slot helpers then classify a slot
- * from that type. Upgrade rows turn remaining build time into a cash price, rounding the time up
+ * deploy table, to get the team's type, whether it is open, the avatar count that opens it and its
+ * creature limit; slot helpers then classify a slot from that type, for a type or for a team. Upgrade
+ * rows turn remaining build time into a cash price, rounding the time up
  * in 300-second steps.
  */
 using UnityEngine;
@@ -49,16 +50,25 @@
 
     /// <summary>
     /// Attacking teams use row team+1 and defending teams team+11, so defending team 2 reads row
-    /// 13; when no row is found the type defaults to 1.
+    /// 13, looked up in the siege or the guild deploy table; returns null when no row is found.
+    /// </summary>
+    public static _TABLE_SIEGE_DEPLOY	FindTeam(bool is_attack_team, int team, bool is_siege)
+	{
+		int		cell		= is_attack_team ? 0 : 10;
+		int		index		= team + cell + 1;
+
+		return is_siege ? TableManager.Inst.m_TABLE_SIEGE_DEPLOY.Find(index)
+		                : TableManager.Inst.m_TABLE_GUILD_DEPLOY.Find(index);
+	}
+
+    /// <summary>
+    /// Reads the team's row through FindTeam; when no row is found the type defaults to 1.
     /// </summary>
     public static int	GetTeamType(bool is_attack_team, int team, bool is_siege)
 	{
-		int		cell		= is_attack_team ? 0 : 10;
-		int		index		= team + cell + 1;
 		int		team_type   = 1;
 		
-		_TABLE_SIEGE_DEPLOY	table_data	= is_siege ? TableManager.Inst.m_TABLE_SIEGE_DEPLOY.Find(index)
-							              : TableManager.Inst.m_TABLE_GUILD_DEPLOY.Find(index);
+		_TABLE_SIEGE_DEPLOY	table_data	= FindTeam(is_attack_team, team, is_siege);
 		if( table_data != null )
 		{
 			team_type   = (int)table_data.dwType;
@@ -103,15 +113,12 @@
     }
 
 	/// <summary>
-	/// Uses the same row index rule as GetTeamType. The team is closed only when a row exists and
+	/// Reads the team's row through FindTeam. The team is closed only when a row exists and
 	/// team_max is below its dwOpenAvatar; a missing row counts as open.
 	/// </summary>
 	public static bool	IsTeamOpen(bool is_attack_team, int team, int team_max, bool is_siege)
 	{
-		int										cell			= is_attack_team ? 0 : 10;
-		int										index			= team + cell + 1;
-		_TABLE_SIEGE_DEPLOY						table_data		= is_siege ? TableManager.Inst.m_TABLE_SIEGE_DEPLOY.Find(index)
-							              						 : TableManager.Inst.m_TABLE_GUILD_DEPLOY.Find(index);
+		_TABLE_SIEGE_DEPLOY						table_data		= FindTeam(is_attack_team, team, is_siege);
 		if( table_data != null )
 		{
 			if( team_max < table_data.dwOpenAvatar )
@@ -123,6 +130,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The avatar count at which the team opens, read through FindTeam; 0 when no row is found,
+	/// so for any team_max of zero or more IsTeamOpen is true exactly when team_max reaches it.
+	/// </summary>
+	public static int	GetTeamOpenAvatar(bool is_attack_team, int team, bool is_siege)
+	{
+		_TABLE_SIEGE_DEPLOY	table_data	= FindTeam(is_attack_team, team, is_siege);
+		if( table_data == null )
+		{
+			return 0;
+		}
+
+		return (int)table_data.dwOpenAvatar;
+	}
+
+	/// <summary>
+	/// The number of creatures the team can hold, read through FindTeam; 0 when no row is found.
+	/// </summary>
+	public static int	GetTeamMaxCreature(bool is_attack_team, int team, bool is_siege)
+	{
+		_TABLE_SIEGE_DEPLOY	table_data	= FindTeam(is_attack_team, team, is_siege);
+		if( table_data == null )
+		{
+			return 0;
+		}
+
+		return (int)table_data.dwMaxCreature;
+	}
+
 	public static bool	IsAvatarSlot(int type, int slot)
 	{
 		return (slot == 0 && type == (int)_TABLE_SIEGE_DEPLOY.TYPE.AVATAR);
@@ -153,6 +189,15 @@
     {
         return type == (int)_TABLE_SIEGE_DEPLOY.TYPE.SERVANT && is_attack_team;
     }
+
+	/// <summary>
+	/// Classifies a slot of a given team by reading its type with GetTeamType and passing it to
+	/// GetSlotType, so a team without a row is treated as an avatar-type team.
+	/// </summary>
+	public static TYPE	GetTeamSlotType(bool is_attack_team, int team, int slot, bool is_siege)
+	{
+		return GetSlotType(GetTeamType(is_attack_team, team, is_siege), slot, is_attack_team);
+	}
 }
 
 [System.Serializable]
